The manage-file test only ever writes a dictation's XML once, with a single edit history entry. That leaves two things untested that real use depends on. First, a dictation is saved again and again as it moves between author and typist. Second, the history normally holds several entries. Nothing checks that a second save replaces the author and password, keeps the new password out of the plain text, or reads the history back in the order it was written. Please add coverage for re-saving an existing manage file with a multi-entry history, without weakening the current checks.

Today the single test builds a WorkItemProperties for `a.ds2`. It opens a DictationXML with the item's ObjectKind, calls Lock, SaveAll and Unlock, and then checks the `a.ds2.xml` text and a fresh DictationXML read through LoadFromManageFile. The history holds exactly one EditJobHistory, pinned by Assert.Single, and the file is written exactly once into a freshly created temporary folder. So the test shows that a first write round-trips. It says nothing about what happens when the same path is written again.

The manage file lives beside the audio file for the whole life of the dictation, so rewriting it is the normal case. It is rewritten each time the status, author or history changes. Several weaknesses would slip past the current test. A writer might append a second block instead of replacing the first. A reader might pick up the first block it finds. The password could be protected on the first save but leak on a later one. History entries could come back reordered or collapsed.

I plan a second fact that writes `b.ds2` twice through the same Lock, SaveAll, Unlock sequence. The first save uses AuthorID "FIRST" and password "old-pw" with an empty history. Before the second save I set AuthorID to "SECOND" and the password to "new-pw", and enqueue two EditJobHistory entries, editor user names "author" then "typist". I give them distinct dates so they are not identical records. The test then checks three things. Neither password appears in the file text. A fresh reader gets "SECOND" and "new-pw". Assert.Collection sees exactly two history entries, in that order.

With the current code, the existing fact never reaches the second-save path, so a writer that kept "FIRST" would pass unnoticed. With the new fact, a second save that left "FIRST" in place fails on AuthorID. A second save that wrote only one history entry, or swapped them, fails Assert.Collection. A second save that wrote "old-pw" or "new-pw" in plain text fails DoesNotContain. I deliberately do not assert EditDate. The existing test does not assert it either, probably because the stored date format or precision is not meant to be pinned here. I keep to the same restraint.

The Lock, SaveAll, Unlock sequence would now appear three times. Rather than copy it, I pull it into a private static helper, `SaveUnderLock`, that takes the path and the item. It builds the DictationXML with `item.ObjectKind` exactly as the current code does. The comment explaining that SaveAll runs between Lock and Unlock and produces the path + ".xml" file moves onto the helper. I reword it slightly, since it now serves both tests. The existing test keeps every assertion and only swaps its inline block for the helper call. Its behaviour is unchanged because the calls and their order stay the same. Each save gets its own DictationXML instance. That matches how the existing test already uses a separate instance for reading.

I also considered a shared helper for creating the temporary folder. But the new test can follow the same inline try/finally pattern with a Guid-named folder. That keeps the cleanup visibly paired with the creation in each test. Both facts stay in the "UtilDataManager" collection, as the class attribute already places them. CryptoHelper's key location under XDG_CONFIG_HOME therefore stays stable while the passwords are protected.

One edge case is that SaveAll on the second call overwrites a file that already exists. The test does not delete it in between, because that is exactly the situation worth pinning. The item keeps status Pending and process Transcription for both saves, as in the existing test. Validation therefore sees the same shape of data that already passes, and only author, password and history differ.

Finally, the header comment describes what the file tests. It currently mentions only the single round trip and the missing-file case. I extend it with one sentence about the re-save case, so it stays accurate.

@@ -3,7 +3,8 @@
  * WorkItemProperties with status, process, author, password and one edit history entry is saved
  * under a lock, then read back by a fresh DictationXML. The test checks that the password never
  * appears in the saved text yet comes back, and that LoadFromManageFile returns false when there
- * is no manage file.
+ * is no manage file. A second test saves the same file twice and checks that the later save
+ * replaces author and password, keeps both passwords out of the text, and keeps history order.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
     [Collection("UtilDataManager")]
     public class DictationXMLTests
     {
+        // SaveAll runs between Lock and Unlock, and writes the path + ".xml" file that the tests
+        // read back as plain text.
+        private static void SaveUnderLock(string path, WorkItemProperties item)
+        {
+            var xml = new DictationXML(path, item.ObjectKind);
+            xml.Lock();
+            xml.SaveAll(item);
+            xml.Unlock();
+        }
+
         [Fact]
         public void ManageFileKeepsStatusHistoryAndPasswordButNotInPlainText()
         {
@@ -38,12 +49,7 @@
                 };
                 item.EditHistory.Enqueue(new EditJobHistory { Editor = new UserInfo("pc", "typist"), EditDate = new DateTime(2026, 1, 2, 3, 4, 5), Kind = EditJobHistory.JobKind.Resume });
 
-                var xml = new DictationXML(path, item.ObjectKind);
-                xml.Lock();
-                // SaveAll runs between Lock and Unlock, and writes the path + ".xml" file that the
-                // next line reads as plain text.
-                xml.SaveAll(item);
-                xml.Unlock();
+                SaveUnderLock(path, item);
                 Assert.DoesNotContain("secret-pw", File.ReadAllText(path + ".xml"));
 
                 var reread = new DictationXML(path);
@@ -66,5 +72,46 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void SavingAgainReplacesAuthorAndPasswordAndKeepsHistoryOrder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "dictxml-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string path = Path.Combine(folder, "b.ds2");
+                var item = new WorkItemProperties(WorkItemKind.Dictation)
+                {
+                    FilePath = path,
+                    DictationStatus = DictationStatus.Pending,
+                    DictationProcess = DictationProcess.Transcription,
+                    AuthorID = "FIRST",
+                    EncryptionPassword = "old-pw",
+                };
+                SaveUnderLock(path, item);
+
+                item.AuthorID = "SECOND";
+                item.EncryptionPassword = "new-pw";
+                item.EditHistory.Enqueue(new EditJobHistory { Editor = new UserInfo("pc", "author"), EditDate = new DateTime(2026, 1, 2, 3, 4, 5), Kind = EditJobHistory.JobKind.Resume });
+                item.EditHistory.Enqueue(new EditJobHistory { Editor = new UserInfo("pc", "typist"), EditDate = new DateTime(2026, 1, 3, 3, 4, 5), Kind = EditJobHistory.JobKind.Resume });
+                SaveUnderLock(path, item);
+                string text = File.ReadAllText(path + ".xml");
+                Assert.DoesNotContain("old-pw", text);
+                Assert.DoesNotContain("new-pw", text);
+
+                var reread = new DictationXML(path);
+                Assert.True(reread.LoadFromManageFile());
+                Assert.Equal("SECOND", reread.AuthorID);
+                Assert.Equal("new-pw", reread.EncriptionPassword);
+                Assert.Collection(reread.EditHistory,
+                    h => Assert.Equal("author", h.Editor.UserName),
+                    h => Assert.Equal("typist", h.Editor.UserName));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
